Under IgnoreErrors, the limit-switch and BEMF getters can still fail with exceptions that come from outside the board, or act on values the board never sent. A failed limit-switch query leaves no status to read, so reading a field from it can fail. Ignoring one switch can then write an enable mask built from nothing, which may also change the other switch. A BEMF reply with fewer than four values fails with an index error instead of being resent. Failed reads should give the usual defaults, be resent within the time budget, and never lead to a guessed write.

ProcessCommand decides whether a command has failed. It resends the command while the send fails, the reply is empty, or postProcess throws, and it stops once the time budget is spent. With IgnoreErrors set, it passes the exception to IgnoredExceptionsHandler and returns default. That whole arrangement only covers what happens inside ProcessCommand. Anything a caller does with the result after ProcessCommand returns is outside both the retry loop and the IgnoreErrors net. Three places in the limit-switch and BEMF code rely on the result in exactly that way.

The first is GetLimitSwitch. It returns the EthTopasBoardLimitSwitchStatus from ValueConverters.ToLimitSwitchStatus, and GetLimitswitchStatus and GetLimitswitchEnable then read .Logical and .Enabled from it. Under IgnoreErrors a failed query returns default. The status type is probably a class, as the other reply types seem to be, so that default is null. Reading a field from it then throws a NullReferenceException past IgnoreErrors. The board service builds its board with IgnoreErrors = true and calls SetLeftLimitSwitchIgnore for each motor. A reply that stays lost there until the time budget runs out escapes as an exception that is not an EthTopasBoardException, and the service probably does not expect that.

The second is SetSwitchIgnore, and it is the more serious case. It reads the enable mask, then writes it back with one bit cleared or set. If the read cannot deliver a mask, the write has nothing true to build on. With a null status it throws, as above. If the status type turned out to be a struct, the mask would read as 0, and "ignore the left switch" would write 0 while "enable the left switch" would write only the left bit. Both writes silently disable the right switch. Limit switches protect the mechanics, so writing a mask the board never reported is the wrong thing to do under any setting.

The third is GetBemfCompensationParameters. It takes the list from ParseIntsFromStupidJson and indexes v[0] to v[3] after ProcessCommand has returned. A reply that parses to fewer than four values throws ArgumentOutOfRangeException right there. The command is not resent, even though a retry is exactly what ProcessCommand offers for a malformed reply. The ?? fallback to four zeros only helps when ProcessCommand itself returned null.

The common fix is to do the checking inside postProcess, and to give the limit-switch read a result that can say "no value". I change GetLimitSwitch so that it takes a selector for the field and returns int?. It calls ProcessCommand<int?> with a conversion that runs ToLimitSwitchStatus and applies the selector in one step. Picking the field is then part of the conversion, so a reply that converts to something unusable throws inside the loop and is resent. Under IgnoreErrors a failed query comes back as null, whatever the status type is. The method keeps its name, so the caller string passed to IgnoredExceptionsHandler stays "GetLimitSwitch", as it is today.

I considered adding ?. to the two existing property reads. That would only compile if the status type is a class, and it would still give SetSwitchIgnore no way to tell a failed read from a real mask of 0. Moving the field into the conversion works for either kind of type and gives a proper null. It also keeps the single GET LIMIT_SWITCH command text unchanged.

GetLimitswitchStatus and GetLimitswitchEnable then return the selected field, falling back to 0 with ??. That matches the other integer getters, such as GetCurrentPosition or GetMotorCount, which already give 0 under IgnoreErrors because default(int) is 0. Without IgnoreErrors nothing changes for a good reply: the same command goes out, the same converter runs, and the same field comes back.

SetSwitchIgnore reads the mask through the new method. If it gets null, it writes nothing and returns EthTopasBoardError.UNKNOWN_ERROR. That value is the enum's catch-all and is already named in wrapped failures, so returning it invents no new code. The failure itself has already gone to IgnoredExceptionsHandler from inside ProcessCommand, so there is no need to report it a second time. When the read succeeds, the masking is unchanged: mask 0b11, ignore left, not reversed still sends 0b01. The doc comments on SetSwitchIgnore and SetLeftLimitSwitchIgnore must now mention the skipped write and the UNKNOWN_ERROR result. SetRightLimitSwitchIgnore gets the same note. The board service ignores the returned code from SetLeftLimitSwitchIgnore, so for it the change simply means no exception and no damaged mask.

For BEMF, the conversion parses the list and throws a FormatException when it holds fewer than four values. ProcessCommand then traces the reply, reports it, and resends the command within the same budget. Once the budget runs out, it either throws its time-limit EthTopasBoardException or, under IgnoreErrors, returns null, and the existing ?? gives four zeros. A list of four or more values passes through unchanged, and the outputs still take the first four in reply order. A null list from the parser would fail the Count check inside the conversion as well, so it is retried too. I update the comment above the call so that it states these rules.

To make this concrete, take a board under IgnoreErrors whose GET LIMIT_SWITCH 2 reply is lost every time, and a call to SetLeftLimitSwitchIgnore(2, true, false). Today, ProcessCommand retries until the budget runs out and returns null, and reading .Enabled throws a NullReferenceException out of the call. Afterwards, the call returns UNKNOWN_ERROR, sends no SET LIMIT_SWITCH_ENABLE, and the handler has seen the time-limit exception once. Now take a GET BEMF reply of "{m0: 5, m1: 6}" without IgnoreErrors. Today, the call throws ArgumentOutOfRangeException on v[2] after a single send. Afterwards, the command is resent until a full reply arrives. If none arrives within the budget, the call throws the "Maximum time for single command reached" EthTopasBoardException.

A test should pin down three things. Under IgnoreErrors with a silent board, GetLimitswitchEnable returns 0 and SetLeftLimitSwitchIgnore returns UNKNOWN_ERROR without sending any SET command. With an enable reply of 0b11, ignoring the left switch of a non-reversed motor still sends mask 1, and ignoring it with reversed set still sends mask 2. A three-value BEMF reply followed by a four-value one yields the four values, and a board that only ever sends three falls back to zeros under IgnoreErrors.

@@ -364,17 +364,28 @@
         /// </summary>
         public List<EthTopasBoardLimitSwitchStatus> GetAllLimitSwitches() => ProcessCommand("GET ALL LIMIT_SWITCH", JsonConvert.DeserializeObject<List<EthTopasBoardLimitSwitchStatus>>);
 
-        private EthTopasBoardLimitSwitchStatus GetLimitSwitch(int socket) => ProcessCommand(Inv($"GET LIMIT_SWITCH {socket}"), ValueConverters.ToLimitSwitchStatus);
-
-        /// <summary>
-        /// Pressed switches in board direction: left 0b10, right 0b01.
-        /// </summary>
-        public int GetLimitswitchStatus(int socket) => GetLimitSwitch(socket).Logical;
-
-        /// <summary>
-        /// Enabled switches in board direction: left 0b10, right 0b01.
-        /// </summary>
-        public int GetLimitswitchEnable(int socket) => GetLimitSwitch(socket).Enabled;
+        /// <summary>
+        /// Reads one field of the socket's limit switch status. The field is taken inside the
+        /// reply conversion, so a reply that cannot give it is sent again like any other bad
+        /// reply, and a query that fails under IgnoreErrors gives null rather than a status
+        /// that cannot be read.
+        /// </summary>
+        private int? GetLimitSwitch(int socket, Func<EthTopasBoardLimitSwitchStatus, int> field)
+        {
+            return ProcessCommand<int?>(Inv($"GET LIMIT_SWITCH {socket}"), s => field(ValueConverters.ToLimitSwitchStatus(s)));
+        }
+
+        /// <summary>
+        /// Pressed switches in board direction: left 0b10, right 0b01. Under IgnoreErrors a failed
+        /// query gives 0, like the other integer getters.
+        /// </summary>
+        public int GetLimitswitchStatus(int socket) => GetLimitSwitch(socket, st => st.Logical) ?? 0;
+
+        /// <summary>
+        /// Enabled switches in board direction: left 0b10, right 0b01. Under IgnoreErrors a failed
+        /// query gives 0, like the other integer getters.
+        /// </summary>
+        public int GetLimitswitchEnable(int socket) => GetLimitSwitch(socket, st => st.Enabled) ?? 0;
 
         public EthTopasBoardError SetLimitswitchEnable(int socket, int mask) => Command(Inv($"SET LIMIT_SWITCH_ENABLE {socket} {mask}"));
 
@@ -384,27 +395,49 @@
 
         /// <summary>
         /// Ignores or enables the left switch in motor terms: for a reversed motor that is the board's right one.
+        /// Returns UNKNOWN_ERROR without writing when the enable mask cannot be read under IgnoreErrors.
         /// </summary>
         public EthTopasBoardError SetLeftLimitSwitchIgnore(int socket, bool ignore, bool reversed) => SetSwitchIgnore(socket, reversed ? 0b01 : 0b10, ignore);
 
+        /// <summary>
+        /// Ignores or enables the right switch in motor terms: for a reversed motor that is the board's left one.
+        /// Returns UNKNOWN_ERROR without writing when the enable mask cannot be read under IgnoreErrors.
+        /// </summary>
         public EthTopasBoardError SetRightLimitSwitchIgnore(int socket, bool ignore, bool reversed) => SetSwitchIgnore(socket, reversed ? 0b10 : 0b01, ignore);
 
         /// <summary>
         /// Reads the enable mask and writes it back in two separate commands: ignoring a switch
         /// clears its bit, and enabling sets it. With mask 0b11, ignoring the left switch of a
-        /// non-reversed motor sends 0b01.
+        /// non-reversed motor sends 0b01. If the read fails under IgnoreErrors, nothing is
+        /// written, because a mask built without it would also change the other switch, and the
+        /// result is UNKNOWN_ERROR.
         /// </summary>
         private EthTopasBoardError SetSwitchIgnore(int socket, int bit, bool ignore)
         {
-            int mask = GetLimitswitchEnable(socket);
-            return SetLimitswitchEnable(socket, ignore ? mask & ~bit : mask | bit);
+            int? mask = GetLimitSwitch(socket, st => st.Enabled);
+            if (mask == null)
+            {
+                // The failed read has already been passed to IgnoredExceptionsHandler.
+                return EthTopasBoardError.UNKNOWN_ERROR;
+            }
+            return SetLimitswitchEnable(socket, ignore ? mask.Value & ~bit : mask.Value | bit);
         }
 
         public void GetBemfCompensationParameters(int socket, out uint intSpeed, out uint startSlope, out uint finalSlopeAcc, out uint finalSlopeDec)
         {
-            // Under IgnoreErrors a null reply falls back to four zeros. The outputs take the first
-            // four values in reply order.
-            var v = ProcessCommand(Inv($"GET BEMF {socket}"), ValueConverters.ParseIntsFromStupidJson) ?? new List<int> { 0, 0, 0, 0 };
+            // The reply must hold at least four values. A shorter one is rejected inside the
+            // conversion, so it is sent again within the time budget like any other bad reply.
+            // Under IgnoreErrors a failed query falls back to four zeros. The outputs take the
+            // first four values in reply order.
+            var v = ProcessCommand(Inv($"GET BEMF {socket}"), s =>
+            {
+                var values = ValueConverters.ParseIntsFromStupidJson(s);
+                if (values.Count < 4)
+                {
+                    throw new FormatException("Expected four BEMF values, got " + values.Count);
+                }
+                return values;
+            }) ?? new List<int> { 0, 0, 0, 0 };
             intSpeed = (uint)v[0];
             startSlope = (uint)v[1];
             finalSlopeAcc = (uint)v[2];
